Looking up a character portrait by name is written out twice, once to get the sprite and once to get its position, each with its own matching loop and copy of the warning. Keep the matching rule and warning in one place so the two lookups cannot drift apart, with results unchanged.

Two lookups walk portraits in order, compare port.name with the requested name, and log the same "not found" warning when nothing matches. Apart from the sprite lookup's early return of defaultPortrait for "Default", they differ only in what they hand back: one returns the sprite or defaultPortrait, the other returns the position or 0, keeping a hand-maintained counter beside its foreach. Anyone who changes how names match, or rewords the warning, has to remember both copies, and a missed one would let the sprite and the position disagree for the same name.

I want one private search, FindPortraitIndex, that returns the position of the first match, or logs the warning and returns -1. Having the sprite lookup call the existing position lookup would be shorter but wrong: that one answers 0 on a miss, which is also a valid hit on the first entry, so the caller could not tell when to use defaultPortrait. With -1 the miss stays distinct and each caller applies its own fallback.

Take portraits named "Happy" and "Sad". For "Sad", the present code gives the second sprite and position 1; the new code finds 1 and gives the same two answers. For "Angry", the present code warns once and gives defaultPortrait or 0; the new search warns once and returns -1, which becomes defaultPortrait in one caller and, through Mathf.Max, 0 in the other. Duplicate names still resolve to the earliest entry. An empty array still counts as a miss, and a null one still throws a NullReferenceException, now from reading Length instead of from the foreach.

The comment on the position lookup, that a miss looks the same as the first entry, remains true, so it can stay. Tests should pin down a hit beyond the first entry, a duplicate name, and a miss where defaultPortrait differs from the first portrait's sprite, checking that each missed lookup logs exactly one warning.

@@ -150,13 +150,8 @@
 			return defaultPortrait;
 		}
 
-		foreach (DialogueCharacterPortrait port in portraits)
-		{
-			if (port.name == name) return port.portrait;
-		}
-
-		Debug.LogWarning("Portrait name " + name + " not found. Assigning default portrait");
-		return defaultPortrait;
+		int index = FindPortraitIndex(name);
+		return index < 0 ? defaultPortrait : portraits[index].portrait;
 	}
 
 	public Sprite GetPortraitByIndex(int index)
@@ -168,15 +163,19 @@
 	{
 		// Returns the position of the first matching portrait, or 0 with a warning when none
 		// match, so a miss looks the same as the first entry.
-		int index = 0;
-		foreach (DialogueCharacterPortrait port in portraits)
-		{
-			if (port.name == name) return index;
-			index++;
+		return Mathf.Max(FindPortraitIndex(name), 0);
+	}
+
+	private int FindPortraitIndex(string name)
+	{
+		// Returns -1 after a warning when none match, so each caller can apply its own fallback.
+		for (int i = 0; i < portraits.Length; i++)
+		{
+			if (portraits[i].name == name) return i;
 		}
 
 		Debug.LogWarning("Portrait name " + name + " not found. Assigning default portrait");
-		return 0;
+		return -1;
 	}
 
 	public string GetPortraitNameByIndex(int index)
